Panning and tilting the camera during the manual video check behaves inconsistently. Up is sent in the background, but Down, Left and Right make the caller wait for the camera's reply. A click on one of those buttons, or a held hot key, can freeze the window while a slow camera answers. Repeated Up presses stack up parallel requests with no limit. All four directions should behave the same way. None of them should block the operator's window. A new move should not be sent while the previous one is still pending. Failure log messages stay as they are today.

The four PTZ commands are near copies of each other, but they do not run the same way. PTZUpCommand wraps its work in Task.Factory.StartNew. It builds an IPCLapiHelper from the controller IP and the global credentials, sends a PTZCommandInfo with code 1026 and parameters 4, 4 and 0, and logs "UUT{0}向上转动失败！" when PTZCtrl(...).Result comes back false. PTZDownCommand, PTZLeftCommand and PTZRightCommand do the same with codes 1028, 1284 and 1282, but directly inside the command action. The doc comment on PTZDownCommand says so: the request runs on the thread that executes the command, and that caller waits for the device reply.

That caller is almost always the UI thread. A WPF button executes its command on the dispatcher. UserHotKeyDown calls PTZDownCommand.Execute(null) and the other directions the same way, most likely from a key handler on the UI thread too. Reading .Result on the PTZCtrl task blocks until the camera answers. A slow or unreachable camera therefore freezes the whole window, video included, for every Down, Left or Right press. If the operator holds the key, the presses are handled one after another, and each one blocks again.

Up has the opposite problem. Each press starts a fresh pool task with nothing to stop a second one. Two quick presses give two helpers and two PTZCtrl calls in flight against the same camera at once. A held key can flood the device. The CanExecute for all four is only TestResult == UserChoose and ExcuteNow == false, so nothing in the gating reflects that a move is already on its way.

Making all four directions look like Up would remove the freeze, but it would spread the pile-up to all of them. I want one path for every direction. It sends the request off the calling thread and allows only one request to be pending at a time. The file already has a pattern for "only one of these may be active": audioTesting and isircutDay both feed into CanExecute. I follow the same idea with a PTZ flag, with one difference. The flag is cleared by the background task when the camera replies, not by another button, so it needs to be thread safe.

I add an int field, ptzBusy, and a private SendPTZCommand method that takes the PTZCommandInfo and the direction text. The method claims the flag with Interlocked.CompareExchange(ref ptzBusy, 1, 0). If the flag is already taken, it returns without sending anything. Otherwise it starts one pool task. The task builds the helper, calls PTZCtrl, and logs a refusal with string.Format("UUT{0}{1}转动失败！", ...). For "向上" that yields exactly the same text as today, and the same holds for 向下, 向左 and 向右. A finally block releases the flag with Interlocked.Exchange. System.Threading is already imported, so no new using is needed.

I pass a fully built PTZCommandInfo into the helper instead of an int code. The code and parameter literals are then still assigned in the object initializer exactly as now, whatever the declared types of PTZCmd and Para1..Para3 are. The 1026/1028/1282/1284 reference comment stays next to each call site. The speed parameters 4, 4, 0 stay visible per direction, so a later tweak to one axis remains a local change.

The guard inside SendPTZCommand is what actually protects the device. CanExecute alone is not enough, because the hot key path calls Execute(null) on a freshly built DelegateCommand, and I would rather not rely on whether that re-checks CanExecute. Each PTZ CanExecute also gains && ptzBusy == 0, so the four buttons grey out while a move is pending. That gives the operator the same visual cue the talk and IR-cut buttons give.

Greying out only works if WPF re-queries CanExecute after the task finishes. CommandManager only re-queries on UI input, so a button could stay disabled until the mouse moves. In the finally block I therefore call CommandManager.InvalidateRequerySuggested through this.WPFDispatcherInvoke, the same helper InitButtons uses to reach the UI thread from the worker. CommandManager lives in System.Windows.Input, which is already imported.

I considered queueing extra presses instead of dropping them. For a manual check, a backlog of moves that keeps running after the operator lets go of the key is worse than ignoring presses made while the camera is still busy. The operator sees the picture and can press again. Dropping also bounds the load on the camera to a single outstanding request.

An exception from the helper or from PTZCtrl is an edge case. Today, for Down, Left and Right, it surfaces on the UI thread. For Up, it is lost in the task. With the new path, all four run inside the task. The finally clears the flag whatever happens, so a failing call can never leave the PTZ buttons disabled for the rest of the step. The exception itself ends in the faulted task, as it does for Up today. IR-cut, audio, WiFi and the colour commands are untouched, and so are FnStart, the OK and Fail buttons, and the recorded result.

Take one press of Left while the camera takes a while to answer. Today the UI thread sits inside PTZCtrl(ptzinfo).Result until the reply arrives, and the window does not repaint. With the change, the action returns at once. The flag is 1, the four PTZ buttons are disabled, and the video keeps playing. When the reply comes, the flag returns to 0 and the buttons are enabled again. If the reply is false, the log line "UUT{n}向左转动失败！" is written as before.

Now take two Up presses in quick succession. Today they create two pool tasks and two concurrent 1026 requests. With the change, the first claims the flag and sends 1026. The second finds ptzBusy at 1 and returns without sending. One request reaches the camera.

Both doc comments need updating. The one on PTZDownCommand is no longer true, since nothing waits for the reply on the calling thread. The note on UserHotKeyDown should say that a PTZ key pressed while a move is pending is dropped. Clone builds a new unit, so its flag starts at 0 independently.

A test should pin down several things. The flag is released after a successful reply, after a refused one, and after an exception. A second SendPTZCommand while the first is pending sends nothing. Each direction still sends its own code with 4, 4, 0. The logged text per direction matches the current strings exactly.

@@ -42,6 +42,11 @@
         /// flips it to enable the other.
         /// </summary>
         bool isircutDay = true;
+        /// <summary>
+        /// 1 while a PTZ request is on its way to the camera, 0 otherwise. The PTZ buttons are
+        /// disabled while it is set, and further moves are dropped until the device replies.
+        /// </summary>
+        private int ptzBusy = 0;
         public int ICRCount = 2;
         public bool IsColorCard;
         private bool isAudioOpen;
@@ -222,7 +227,8 @@
         /// <summary>
         /// Maps PTZ names and the Q, W, E and R keys to the same commands the buttons use. Any
         /// other key is ignored. Each getter builds a new command, so each key press runs a fresh
-        /// instance.
+        /// instance. A PTZ key pressed while a previous move is still pending is dropped, not
+        /// queued.
         /// </summary>
         protected override void UserHotKeyDown(string hotKeyEvent)
         {
@@ -262,6 +268,40 @@
         protected override bool UserHotKeyUp(string hotKeyEvent)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sends one PTZ move to the camera on a pool task, so neither the UI nor a hot key waits
+        /// for the device reply. Only one move may be pending: a request made while another is in
+        /// flight is dropped. A refused command writes a log line tagged with the UUT number and
+        /// the direction text. The flag is always released and the buttons re-queried afterwards.
+        /// </summary>
+        private void SendPTZCommand(PTZCommandInfo ptzinfo, string directionText)
+        {
+            if (Interlocked.CompareExchange(ref ptzBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    IPCLapiHelper ipchelper = new IPCLapiHelper(Global.Instance.VideoControlModelSource.IPCControler.IP, Global.Instance.Username, Global.Instance.Password);
+                    if (!ipchelper.PTZCtrl(ptzinfo).Result)
+                    {
+                        Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, string.Format("UUT{0}{1}转动失败！", Global.Instance.VideoControlModelSource.UUTID, directionText), true);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref ptzBusy, 0);
+                    this.WPFDispatcherInvoke(() =>
+                    {
+                        CommandManager.InvalidateRequerySuggested();
+                    });
+                }
+            });
         }
 
         /// <summary>
@@ -439,8 +479,8 @@
         }
 
         /// <summary>
-        /// Sends a move-up PTZ command from a pool task with speed parameters 4 and 4. A refused
-        /// command writes a log line tagged with the UUT number.
+        /// Sends a move-up PTZ command through SendPTZCommand with speed parameters 4 and 4.
+        /// Disabled while another PTZ move is pending.
         /// </summary>
         public DelegateCommand PTZUpCommand
         {
@@ -448,25 +488,16 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        IPCLapiHelper ipchelper = new IPCLapiHelper(Global.Instance.VideoControlModelSource.IPCControler.IP, Global.Instance.Username, Global.Instance.Password);
-                        VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.PTZCommandInfo ptzinfo = new PTZCommandInfo() { PTZCmd = 1026, Para1 = 4, Para2 = 4, Para3 = 0 };//1026 向上 1028向下 1282向右 1284 左
-                        if (!ipchelper.PTZCtrl(ptzinfo).Result)
-                        {
-                            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, string.Format("UUT{0}向上转动失败！", Global.Instance.VideoControlModelSource.UUTID), true);
-                            return;
-                        }
-                    });
-                },
-                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false);
-
-            }
-        }
-
-        /// <summary>
-        /// Unlike PTZUpCommand, the request runs on the thread that executes the command, so that
-        /// caller waits for the device reply.
+                    SendPTZCommand(new PTZCommandInfo() { PTZCmd = 1026, Para1 = 4, Para2 = 4, Para3 = 0 }, "向上");//1026 向上 1028向下 1282向右 1284 左
+                },
+                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false && ptzBusy == 0);
+
+            }
+        }
+
+        /// <summary>
+        /// Like PTZUpCommand, the move is sent on a pool task, so the caller does not wait for
+        /// the device reply.
         /// </summary>
         public DelegateCommand PTZDownCommand
         {
@@ -474,23 +505,16 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    IPCLapiHelper ipchelper = new IPCLapiHelper(Global.Instance.VideoControlModelSource.IPCControler.IP, Global.Instance.Username, Global.Instance.Password);
-                    VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.PTZCommandInfo ptzinfo = new PTZCommandInfo() { PTZCmd = 1028, Para1 = 4, Para2 = 4, Para3 = 0 };//1026 向上 1028向下 1282向右 1284 左
-                    if (!ipchelper.PTZCtrl(ptzinfo).Result)
-                    {
-                        Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, string.Format("UUT{0}向下转动失败！", Global.Instance.VideoControlModelSource.UUTID), true);
-                        return;
-                    }
-
-                },
-                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false);
-
-            }
-        }
-
-        /// <summary>
-        /// Sends the left PTZ code with the same parameters as the other PTZ commands, on the
-        /// calling thread.
+                    SendPTZCommand(new PTZCommandInfo() { PTZCmd = 1028, Para1 = 4, Para2 = 4, Para3 = 0 }, "向下");//1026 向上 1028向下 1282向右 1284 左
+                },
+                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false && ptzBusy == 0);
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the left PTZ code with the same parameters as the other PTZ commands, on a pool
+        /// task through SendPTZCommand.
         /// </summary>
         public DelegateCommand PTZLeftCommand
         {
@@ -498,21 +522,16 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    IPCLapiHelper ipchelper = new IPCLapiHelper(Global.Instance.VideoControlModelSource.IPCControler.IP, Global.Instance.Username, Global.Instance.Password);
-                    VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.PTZCommandInfo ptzinfo = new PTZCommandInfo() { PTZCmd = 1284, Para1 = 4, Para2 = 4, Para3 = 0 };//1026 向上 1028向下 1282向右 1284 左
-                    if (!ipchelper.PTZCtrl(ptzinfo).Result)
-                    {
-                        Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, string.Format("UUT{0}向左转动失败！", Global.Instance.VideoControlModelSource.UUTID), true);
-                        return;
-                    }
-                },
-                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false);
-
-            }
-        }
-
-        /// <summary>
-        /// Sends the right PTZ code on the calling thread; a refused command is only logged.
+                    SendPTZCommand(new PTZCommandInfo() { PTZCmd = 1284, Para1 = 4, Para2 = 4, Para3 = 0 }, "向左");//1026 向上 1028向下 1282向右 1284 左
+                },
+                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false && ptzBusy == 0);
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the right PTZ code on a pool task through SendPTZCommand; a refused command is
+        /// only logged.
         /// </summary>
         public DelegateCommand PTZRightCommand
         {
@@ -520,18 +539,9 @@
             {
                 return new DelegateCommand(() =>
                 {
-
-                    IPCLapiHelper ipchelper = new IPCLapiHelper(Global.Instance.VideoControlModelSource.IPCControler.IP, Global.Instance.Username, Global.Instance.Password);
-                    VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.PTZCommandInfo ptzinfo = new PTZCommandInfo() { PTZCmd = 1282, Para1 = 4, Para2 = 4, Para3 = 0 };//1026 向上 1028向下 1282向右 1284 左
-                    if (!ipchelper.PTZCtrl(ptzinfo).Result)
-                    {
-                        Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, string.Format("UUT{0}向右转动失败！", Global.Instance.VideoControlModelSource.UUTID), true);
-                        return;
-                    }
-
-
-                },
-                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false);
+                    SendPTZCommand(new PTZCommandInfo() { PTZCmd = 1282, Para1 = 4, Para2 = 4, Para3 = 0 }, "向右");//1026 向上 1028向下 1282向右 1284 左
+                },
+                    () => TestResult == WinTestResult.UserChoose && ExcuteNow == false && ptzBusy == 0);
 
             }
         }
